The uniqueness check on tasting criteria does not report errors reliably. If the criterion being checked, or any criterion it is compared with, has a null code or label, the check crashes with a null reference and the user never sees the violations. If the compared list contains the criterion itself, it is reported as a duplicate of itself. The message also quotes the code or label with its surrounding spaces, although the comparison ignores them. Null values should never count as duplicates, a criterion should never conflict with itself, and messages should quote the trimmed value.

Both uniqueness checks work the same way. They filter the list with an Equals call made on each criterion's own Code or Libelle, passing the trimmed value of the criterion under control, and then add a violation citing the type of the first match. Two dereferences in that filter are unprotected: the Equals on the compared criterion's value, and the Trim on the controlled one. As soon as the list has an element to examine, a null on either side raises a NullReferenceException.

That matters because the method's job is to fill a BusinessResult. An exception leaves the caller with a crash where it expected violations, and since ControlerUniciteCode runs before ControlerUniciteLibelle, a null code also prevents the label from being checked at all. One incomplete criterion in the list is enough to break the check for a perfectly valid one. CritereMesureService calls ControlerUniciteCodeEtLibelle with a list and its result object, so the failure would surface there. It probably builds that list without the controlled criterion, but nothing in these methods protects against the opposite, and the present comment admits that a criterion can be its own duplicate.

I want the matching rule in one private helper, TrouverDoublon, which takes a function that reads either Code or Libelle and returns the first conflicting criterion or null. Patching the two filters separately would mean writing the same three conditions twice, and they could drift apart. A single FirstOrDefault also replaces the Any and First pair, which walks the deferred filter twice. The first match in list order is still the one whose type is cited, so that part of the message does not move. The static string.Equals accepts null on either side, and I keep CurrentCultureIgnoreCase.

For self-exclusion I compare references rather than identifiers. Two criteria that are not saved yet could probably share a default identifier, and excluding by identifier would then hide a genuine duplicate between them. The limit is that a second copy of the same criterion, loaded as a different object, is still reported, as it is today. That is a cautious choice: the only violation it removes is one a criterion raises against its own instance.

Take a controlled Code of " ph " and a list holding another criterion whose Code is "PH". Today the filter finds it and the violation receives " ph " with its spaces; afterwards the same violation receives "ph", the value that was really compared. Now take a controlled Code of null with that same list. Today Trim throws; afterwards the helper returns null, no code violation is added, and the label check proceeds. If the list holds only the controlled instance with Code "PH", today it yields a violation against itself, and afterwards it yields none.

I deliberately skip only null, not empty or blank text. A blank code currently matches another criterion whose code is an empty string and produces a violation. Dropping that would lose an error, and whether the common checks already reject a blank code still has to be verified. A null code is different: against a non-empty list it produces an exception today, so skipping it loses no violation. I also leave the compared values untrimmed, so a stored code with stray spaces is still not matched; changing that would create new violations, which is a separate decision. The error kind, level, resource and property key all stay as they are.

Tests should pin down, for code and label alike, a null controlled value, a null value in the list ahead of a real duplicate, a list containing the controlled instance alone, and that instance followed by a true duplicate, which must still be reported. One test should check that a null code does not stop a duplicate label from being found, and another that the message argument is trimmed. The header comment has to follow, and so do the comments above both lookups, since the latter describe the lack of self-exclusion and of null protection.

@@ -2,7 +2,8 @@
  * Tasting-criterion rules built on CritereMesureRules. Initialiser runs the common initialisation,
  * then sets the criterion type chosen by the caller and marks the criterion as calculable.
  * Controler adds nothing beyond the common checks. Uniqueness uses this class's own code and label
- * lookups, not the common ones, and writes into the caller's BusinessResult.
+ * lookups, not the common ones, and writes into the caller's BusinessResult. The instance being
+ * checked is never reported as its own duplicate, and a null code or label never counts as one.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,23 @@
 			CritereMesureRules.Controler(critereDegustationAControler, br);
 		}
 
+		// Returns the first other criterion of the list whose value equals the trimmed value of the
+		// criterion being checked, without case under the current culture, or null if there is none.
+		// A null value never matches. Only the same instance is excluded, not a separate copy of it.
+		private static CritereMesure TrouverDoublon(CritereMesure critereMesureAControler, IEnumerable<CritereMesure> listeCriteresMesures, Func<CritereMesure, string> lireValeur)
+		{
+			string valeurAControler = lireValeur(critereMesureAControler);
+			if (valeurAControler == null)
+			{
+				return null;
+			}
+
+			valeurAControler = valeurAControler.Trim();
+			return listeCriteresMesures.FirstOrDefault(critereMesure =>
+				!object.ReferenceEquals(critereMesure, critereMesureAControler)
+				&& string.Equals(lireValeur(critereMesure), valeurAControler, StringComparison.CurrentCultureIgnoreCase));
+		}
+
 		public static void ControlerUniciteCodeEtLibelle(CritereMesure critereMesureAControler, IEnumerable<CritereMesure> listeCriteresMesures, BusinessResult br)
 		{
 			ControlerUniciteCode(critereMesureAControler, listeCriteresMesures, br);
@@ -34,27 +52,22 @@
 
 		public static void ControlerUniciteCode(CritereMesure critereMesureAControler, IEnumerable<CritereMesure> listeCriteresMesures, BusinessResult br)
 		{
-			// No Id is excluded, so a list that contains the criterion being checked reports it as
-			// its own duplicate. The controlled Code must not be null, because Trim is called on
-			// it.
-			IEnumerable<CritereMesure> critereACode = listeCriteresMesures.Where(critereMesure => critereMesure.Code.Equals(critereMesureAControler.Code.Trim(), StringComparison.CurrentCultureIgnoreCase));
-			// Any and First each re-run the deferred Where over the list. With several matches,
-			// the message cites the type of the first match, through GetResourceString, followed
-			// by the duplicated code.
-			if (critereACode.Any())
+			// With several matches, the message cites the type of the first match, through
+			// GetResourceString, followed by the duplicated code, trimmed as it was compared.
+			CritereMesure doublon = TrouverDoublon(critereMesureAControler, listeCriteresMesures, critereMesure => critereMesure.Code);
+			if (doublon != null)
 			{
-				br.EntitiesRef[critereMesureAControler].PropertiesRef["Code"].Violations.Add(BusinessErrorKindsCommon.ErreursGeneriques.DonneeExisteDeja, BusinessViolationLevel.Job, BusinessErrorResCuverie.CriteresMesures.CritereCodeExisteDeja, critereACode.First().TypeCritereMesureId.GetResourceString(), critereMesureAControler.Code);
+				br.EntitiesRef[critereMesureAControler].PropertiesRef["Code"].Violations.Add(BusinessErrorKindsCommon.ErreursGeneriques.DonneeExisteDeja, BusinessViolationLevel.Job, BusinessErrorResCuverie.CriteresMesures.CritereCodeExisteDeja, doublon.TypeCritereMesureId.GetResourceString(), critereMesureAControler.Code.Trim());
 			}
 		}
 
 		public static void ControlerUniciteLibelle(CritereMesure critereMesureAControler, IEnumerable<CritereMesure> listeCriteresMesures, BusinessResult br)
 		{
-			// The same rule for Libelle: trimmed, compared without case under the current culture,
-			// with no Id exclusion and no null guard.
-			IEnumerable<CritereMesure> critereALibelle = listeCriteresMesures.Where(critereMesure => critereMesure.Libelle.Equals(critereMesureAControler.Libelle.Trim(), StringComparison.CurrentCultureIgnoreCase));
-			if (critereALibelle.Any())
+			// The same rule and the same message layout for Libelle.
+			CritereMesure doublon = TrouverDoublon(critereMesureAControler, listeCriteresMesures, critereMesure => critereMesure.Libelle);
+			if (doublon != null)
 			{
-				br.EntitiesRef[critereMesureAControler].PropertiesRef["Libelle"].Violations.Add(BusinessErrorKindsCommon.ErreursGeneriques.DonneeExisteDeja, BusinessViolationLevel.Job, BusinessErrorResCuverie.CriteresMesures.CritereLibelleExisteDeja, critereALibelle.First().TypeCritereMesureId.GetResourceString(), critereMesureAControler.Libelle);
+				br.EntitiesRef[critereMesureAControler].PropertiesRef["Libelle"].Violations.Add(BusinessErrorKindsCommon.ErreursGeneriques.DonneeExisteDeja, BusinessViolationLevel.Job, BusinessErrorResCuverie.CriteresMesures.CritereLibelleExisteDeja, doublon.TypeCritereMesureId.GetResourceString(), critereMesureAControler.Libelle.Trim());
 			}
 		}
 
